A network connection currently gives no account of the traffic it carries. Code holding one cannot tell how much data has moved in either direction, so bandwidth use and a stalled link are hard to judge from inside the game. Let callers ask a connection, at any time and from any thread, for its running totals of bytes and packets received and sent. Bytes should include the framing. A packet should count as sent only once all of it has been handed to the socket. The totals should stay readable after the connection closes. What goes over the wire must not change.

The connection already knows everything needed to answer the question, but throws it away. In Read, each Receive returns count2, which moves offset forward, reduces amountToRead and is then forgotten. In InternalSocketSend, count gets the same treatment. Nothing accumulates past a single call, so a caller who wants to know how busy a link is has nothing to ask.

The byte totals belong at those two socket calls and nowhere higher up. I could add up blob and data lengths per packet instead, but that would miss the size byte and the header, and it would report nothing for a large body that is still arriving. Adding count2 and count where the socket returns them covers framing without any estimate and moves as the data moves. It does not include TCP/IP overhead, and the description of each total says so.

Partial transfers show why this spot works. Suppose Read is asked for 1808 bytes and the socket delivers 1000 and then 808. Today offset goes to 1000, then 1808, and the numbers are gone when the method returns. With the change the received total grows by 1000 and then by 808. Likewise, if a send of 65536 bytes is accepted as 40000 and then 25536, the sent total grows by those two amounts and ends 65536 higher. If the second send throws, the total still holds the 40000 that the socket really took.

Received packets are simple by comparison. By the time the reader reaches ReceivePackets.Enqueue, the kind, blobStream and dataStream are all complete, so that is the moment a packet counts. I raise the total just before the Enqueue and not after it. Otherwise a consumer could take the packet off the queue, look at the total straight away and find its own packet missing from it.

Sent packets need more care, because writing a packet out and handing it to the socket are separate events. Small packets sit in _sendCombineBuffer until SendFlush passes them on. If I raised the sent total as soon as the writer finished a packet, it would run ahead of the socket, and a send that then failed would leave packets counted that never left. So the writer keeps a private tally of packets finished since the last flush, and SendFlush moves that tally into the public total after the socket has accepted the bytes. A flush that happens in the middle of a large packet only credits the packets completed before it, because the current one has not reached the tally yet.

There is a trap in SendFlush: its existing body runs only when length is above zero. A packet can end on a whole block that went straight to the socket, which leaves the buffer empty with one packet still in the tally. If the crediting sat inside that condition, the packet would stay uncounted until some later flush happened to have bytes. I therefore put it after the condition. With 300 buffered bytes holding three complete packets, a flush adds 300 to the bytes and 3 to the packets. With length 0 and a tally of 1, it sends nothing and still adds 1.

The tally goes up before the writer checks for DataPacketKind.Disconnect. The Disconnect packet is the last one and takes its own path from there, so raising the tally any later would risk leaving it out of the total on that path.

As for threads, the reader changes the received totals, the writer changes the sent ones, and anyone may read them. A plain long can be read half-updated in a 32-bit process, so the updates use Interlocked.Add or Interlocked.Increment, and the reads use Interlocked.Read. A lock would also do the job, but it would put contention on every socket call merely to protect four numbers. The price is that the four totals are not one snapshot: bytes can include part of a packet that the packet total does not have yet. That is fine for a bandwidth display. The unflushed tally stays a plain int, because only the writer touches it.

The getters read fields and never touch the socket, so they keep answering after a close or a dispose. The constructor keeps its signature, so the client, server, start menu and Steam code that create connections with three arguments go on as before. Some of them probably hold the result as the base DataConnection type and would need the concrete type to read the totals; widening the base class is a separate decision.

A test should connect two ends over loopback, send a few packets of different sizes and wait for them to arrive. The sender's byte and packet totals should then equal the receiver's. One case should use a body of several times 65536 bytes, so that whole blocks skip the buffer, and another should send only a Disconnect and expect one packet sent. Finally, the totals should read the same after Dispose as they did just before it on an idle link.

@@ -38,6 +38,49 @@
 		private readonly MemoryStream _sendCombineBuffer = new MemoryStream(sendCombineBufferSize);
 		private const int sendCombineBufferSize = 65536;
 		private const int disconnectGraceMilliseconds = 2000;
+		/// <summary>
+		/// Running traffic totals. The reader or the writer thread updates them and any thread may
+		/// read them, so every access goes through Interlocked.
+		/// </summary>
+		private long _bytesReceived;
+		private long _bytesSent;
+		private long _packetsReceived;
+		private long _packetsSent;
+		/// <summary>
+		/// Packets written in full since the last SendFlush. Used only by the writer thread, so it
+		/// has no locking.
+		/// </summary>
+		private int _unflushedPackets;
+
+		/// <summary>
+		/// Bytes taken from the socket so far, including size bytes and headers but not TCP/IP
+		/// overhead. Rises while a packet is still arriving.
+		/// </summary>
+		public long TotalBytesReceived {
+			get { return Interlocked.Read(ref _bytesReceived); }
+		}
+
+		/// <summary>
+		/// Bytes accepted by the socket so far, including size bytes and headers but not TCP/IP
+		/// overhead. Bytes still waiting in the combining buffer are not included.
+		/// </summary>
+		public long TotalBytesSent {
+			get { return Interlocked.Read(ref _bytesSent); }
+		}
+
+		/// <summary>
+		/// Packets received in full so far.
+		/// </summary>
+		public long TotalPacketsReceived {
+			get { return Interlocked.Read(ref _packetsReceived); }
+		}
+
+		/// <summary>
+		/// Packets whose every byte has been accepted by the socket so far.
+		/// </summary>
+		public long TotalPacketsSent {
+			get { return Interlocked.Read(ref _packetsSent); }
+		}
 
 		public NetworkDataConnection(Socket socket, IDisposable owner, bool local) {
 			_owner = owner;
@@ -102,6 +145,7 @@
 			while(amountToRead > 0) {
 				int count2 = _socket.Receive(buffer, offset, amountToRead, SocketFlags.None);
 				if(count2 > 0) {
+					Interlocked.Add(ref _bytesReceived, count2);
 					offset += count2;
 					amountToRead -= count2;
 				} else {
@@ -199,6 +243,9 @@
 						}
 					}
 
+					// Counted before it is queued, so a consumer never sees a total that lacks the
+					// packet it has just taken.
+					Interlocked.Increment(ref _packetsReceived);
 					ReceivePackets.Enqueue(Allocator.DataPacketAllocator.Allocate().Initialize(kind, blobStream, dataStream, true));
 					// Back-pressure: the reader stops pulling from the socket while ReceivePackets
 					// is at its limit, rechecking every 1000 ms.
@@ -296,6 +343,10 @@
 							long dataStart = sendPacket.DataStream.Seek(0, SeekOrigin.Current);
 							Send(sendPacket.DataStream.GetBuffer(), (int)dataStart, dataLength);
 						}
+
+						// The packet may still sit in the combining buffer. SendFlush adds it to the
+						// sent total.
+						_unflushedPackets++;
 
 						var disconnect = sendPacket.Kind == DataPacketKind.Disconnect;
 						sendPacket.Recycle();
@@ -379,6 +430,13 @@
 				InternalSocketSend(data, 0, length);
 				_sendCombineBuffer.SetLength(0);
 			}
+
+			// This is outside the length check because a packet can end on a whole block that went
+			// directly to the socket, leaving the buffer empty.
+			if(_unflushedPackets > 0) {
+				Interlocked.Add(ref _packetsSent, _unflushedPackets);
+				_unflushedPackets = 0;
+			}
 		}
 
 		private void InternalSocketSend(byte[] buffer, int offset, int length) {
@@ -388,6 +446,7 @@
 				int count = _socket.Send(buffer, offset, length, SocketFlags.None);
 				if(count < 0) throw new Exception("Socket failed to send data.");
 				if(count > length) throw new Exception("Socket error.");
+				Interlocked.Add(ref _bytesSent, count);
 				offset += count;
 				length -= count;
 			}
